The daily quest tests accept wrong timing behaviour. When an ended quest is replaced, they only check that `quest_time` matches the new quest's third field. A game that carried the old start time into the new quest would still pass.

The first-level-3 case checks that the window appears, but not that the quest is stored. The "too soon" case checks that no window appears, but not that nothing was written. The paid-reward case does not check that the start time survives, or that no second quest opens straight away.

The tests should pin these down.

The quest timing rests on two prefs, `daily_quest` and `quest_time`. The tests treat `quest_time` as the gate for the next quest. The third field of `daily_quest` holds the start time of the running quest. The final assertion of the second test compares the two. That is the only place the tests look at a start time after the game has written one.

The comparison is an equality, so it says nothing about the value itself. Suppose the game ended the day-old quest but then wrote `dayAgo` back into both the new `daily_quest` and `quest_time`. The third field would still equal `quest_time`, and the test would pass. Yet the next quest would open on the very next map load, because the stored time is already more than a day old.

That is the bug in the test: it cannot tell a fresh quest from one built on the stale time. I want to keep the equality and add a lower bound. `dayAgo` is `MapPlay.Now() - 24 * 3600 - 60`, and the new quest is created after the map loads again. So its start must be at least `dayAgo + 24 * 3600`, which leaves a 60 s margin below the real clock. A stale write gives exactly `dayAgo` and fails. A fresh one passes.

I use only a lower bound and no upper bound against `MapPlay.Now()`. The comment about "the run's own time" suggests the game's clock may move on its own during waits. An upper bound could then fail for the wrong reason.

The first block of the second test enters at level 2 with no quest prefs at all. It shows the new-quest window after the catch and stops there. I want it to quit and then read `quest_time`. That value must be present, and it must equal the third field of `daily_quest`, just as the last block demands. Otherwise a window shown without a stored quest goes unnoticed. `Pref` is already read both before and after `quit` in this file, so reading it after `quit` follows the existing pattern.

The 23-hour block is a single-statement `using`. Its last-quest time is computed inline, so nothing can be compared to it afterwards. I want to hoist the value into a local and give the block a body. After the existing window check, it should quit and assert two things: `daily_quest` is still null, and `quest_time` still equals the value passed in. With `recent = Now - 82800`, the present lines only prove that no window appeared. The new lines also prove that nothing was silently created or re-stamped.

The first test seeds quest and `quest_time` from two separate `MapPlay.Now()` calls. Those two calls could in principle differ by a second. I want to take one `started` value and use it for both. The reward click's output is then worth two checks. The existing one, that the completion dialog goes away, stays. A new one requires that no new-quest window appears, since the paid quest started just now. After `quit`, next to the silver balls and the removed `daily_quest`, `quest_time` must still equal `started`. Paying the reward must not move the gate that keeps the next quest a day away.

There are a few edge cases. If `daily_quest` is missing when the third field is read, `Split` throws, and the test fails just as the present line already does. The local named `questTime` appears in two separate `using` bodies, which are sibling scopes, so C# accepts it. `recent` and `started` sit at method level, in different methods, and clash with nothing. `long.Parse` is only applied after the equality has shown that `quest_time` matches a real field.

No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as correct quest timing.

@@ -13,7 +13,8 @@
     [Fact]
     public void FoundBallsCountForTheBallQuestAndTheFinishedQuestPaysAndShowsItsWindowOnTheMap()
     {
-        using (var game = MapPlay.Enter(Level3("2;8;" + MapPlay.Now(), MapPlay.Now())))
+        long started = MapPlay.Now();
+        using (var game = MapPlay.Enter(Level3("2;8;" + started, started)))
         {
             Assert.DoesNotContain("QuestWindow", game.Output);
             // Money does not count for the ball quest, so its prefix must stay "2;8;".
@@ -26,11 +27,16 @@
             string shown = game.Run("click OnPlayButttonClick", "wait 1");
             Assert.Contains("+ nameText: \"COLLECT BALLS\"", shown);
             Assert.Contains("+ completeQuestDialogOk [button]: \"GET REWARD\"", shown);
-            Assert.Contains("- completeQuestDialogOk", game.Send("click completeQuestDialogOk"));
+            string paid = game.Send("click completeQuestDialogOk");
+            Assert.Contains("- completeQuestDialogOk", paid);
+            // The paid quest started just now, so no new one may open in its place.
+            Assert.DoesNotContain("getNewQuestWindow", paid);
             game.Send("quit");
             Assert.Equal("3", MapPlay.Pref(game, "silver_balls"));
             // Once the reward is paid, the quest pref is removed.
             Assert.Null(MapPlay.Pref(game, "daily_quest"));
+            // Paying keeps the start time, which gates the next quest.
+            Assert.Equal(started.ToString(), MapPlay.Pref(game, "quest_time"));
         }
     }
 
@@ -42,10 +48,22 @@
             Assert.DoesNotContain("getNewQuestWindow", game.Output);
             // the catch brings level 3
             Assert.Contains("+ getNewQuestWindowText: \"NEW DAILY QUEST\"", AchieveTests.CatchWithGold(game));
+            game.Send("quit");
+            // The quest opened by the level-up is stored, with its start time in both prefs.
+            string questTime = MapPlay.Pref(game, "quest_time");
+            Assert.NotNull(questTime);
+            Assert.Equal(questTime, MapPlay.Pref(game, "daily_quest").Split(';')[2]);
         }
         // Only 23 hours have passed since the last quest, too soon for a new one.
-        using (var game = MapPlay.Enter(Level3(null, MapPlay.Now() - 23 * 3600)))
+        long recent = MapPlay.Now() - 23 * 3600;
+        using (var game = MapPlay.Enter(Level3(null, recent)))
+        {
             Assert.DoesNotContain("getNewQuestWindow", game.Output);
+            game.Send("quit");
+            // Nothing is stored and the last quest's time stays as it was.
+            Assert.Null(MapPlay.Pref(game, "daily_quest"));
+            Assert.Equal(recent.ToString(), MapPlay.Pref(game, "quest_time"));
+        }
         // One full day plus 60 s, so the run's own time cannot bring it back under a day.
         long dayAgo = MapPlay.Now() - 24 * 3600 - 60;
         using (var game = MapPlay.Enter(Level3("3;9;" + dayAgo, dayAgo)))
@@ -60,7 +78,10 @@
             Assert.DoesNotContain("completeQuestDialog", shown);
             game.Send("quit");
             // The new quest keeps its start time in its third field, and that equals quest_time.
-            Assert.Equal(MapPlay.Pref(game, "quest_time"), MapPlay.Pref(game, "daily_quest").Split(';')[2]);
+            string questTime = MapPlay.Pref(game, "quest_time");
+            Assert.Equal(questTime, MapPlay.Pref(game, "daily_quest").Split(';')[2]);
+            // It must be a fresh time at least a day after the ended quest, not the old one carried over.
+            Assert.True(long.Parse(questTime) >= dayAgo + 24 * 3600);
         }
     }
 }
